The contract search can only be opened for a supplier, so it always lists that supplier's signed contracts across every work. A screen that already knows the work should be able to limit the list to it, with the work shown and locked, so nobody picks a contract from another work. Searching by supplier alone must behave as it does today.

Contratos takes only iCodProveedor, and its conditions test PRRCOD, ESTADO and FEFIN. Nothing in them looks at the work, although each contract carries an ObrCod and the INNER JOIN to Obras already relies on it. A caller that knows the work can't pass it on, so the user has to find the right contract among those of other works. The subcontractor invoice form calls this search with only the supplier number, and that call has to keep compiling and returning the same rows.

I keep the one-argument method and have it forward null to a second form that also takes sCodigoObra. Filtering the returned table in the caller would be too late, because the user has already chosen by then. Filling in the work editor alone isn't enough either: I would be relying on how the form combines its editors with the query, which still has to be checked. So the work goes into the WHERE clause as well, through TratarCadena like the ESTADO condition, and the ObrCod editor is filled and disabled to match. Both editor calls come after Inicializar, since the editors probably don't exist before it.

The FEFIN test is an OR between a date comparison and NuloFecha, but it already sits in parentheses. Adding the work condition after the closing parenthesis therefore restricts both branches, so an open-ended contract from another work doesn't slip through. A null or empty work means no restriction: the extra text is empty, the editor stays untouched and the SQL is the same as now. A work code that matches none of the supplier's contracts gives an empty list.

Take supplier 42 with valid signed contracts in works A1 and B2. Today Contratos(42) lists both, and it still will. Contratos(42, "A1") lists only the A1 contract, with A1 fixed in the work editor, while Contratos(42, null) lists both. A test should pin those three results, plus a B2 contract with no end date staying out of the A1 list.

@@ -6,6 +6,7 @@
  * through the connection's SQL helpers (TratarCadena, TratarNumero, TratarFecha, NuloFecha,
  * NuloCaracter) and are not pasted in as raw text. The three chapter searches do not build a local
  * form; they use the static objFormBuscarCapitulos, which FormCapitulos rebuilds on each call.
+ * Contratos(long) only forwards to the overload that also takes a work code.
  */
 using System;
 using System.Data;
@@ -583,6 +584,14 @@
         /// </summary>
         public static DataTable Contratos(long iCodProveedor)
         {
+            return Contratos(iCodProveedor, null);
+        }
+
+        /// <summary>
+        /// Same contract search, limited to one work unless sCodigoObra is null or empty.
+        /// </summary>
+        public static DataTable Contratos(long iCodProveedor, string sCodigoObra)
+        {
             try
             {
                 DataTable tablaRetorno = new DataTable();
@@ -603,7 +612,17 @@
                 // G12SubCo.
                 buscar.Inicializar("Búsqueda de Contratos", "Contratos", "Contratos", tablaRetorno);
 
-                // A contract is kept when PRRCOD equals iCodProveedor, ESTADO is the literal
+                string sFiltroObra = String.Empty;
+                if (!String.IsNullOrEmpty(sCodigoObra))
+                {
+                    // The shown work is fixed, so it matches the condition added to the query.
+                    buscar.SetTextEditorValor("ObrCod", sCodigoObra);
+                    buscar.SetTextEditorDisabled("ObrCod");
+                    sFiltroObra = " AND " + Comunicacion.BBDDOrathor.GetConexionPrincipal().SQL.TratarCadena("G12SubCo.ObrCod", sCodigoObra);
+                }
+
+                // sFiltroObra adds the work condition, if any. Apart from it, a contract is kept
+                // when PRRCOD equals iCodProveedor, ESTADO is the literal
                 // Firmada, and FEFIN is not earlier than the current moment or passes NuloFecha.
                 // The INNER JOIN also drops contracts whose ObrCod has no Obras row.
                 buscar.setSelectBusqueda("SELECT G12SubCo.SubCoCod, G12SubCo.ObrCod, Obras.ObrDes"
@@ -614,7 +633,7 @@
                                          Comunicacion.BBDDOrathor.GetConexionPrincipal().SQL.TratarNumero("G12SubCo.PRRCOD", iCodProveedor) + " AND " +
                                          Comunicacion.BBDDOrathor.GetConexionPrincipal().SQL.TratarCadena("G12SubCo.ESTADO", "Firmada") +
                                          " AND (G12SubCo.FEFIN >= " + Comunicacion.BBDDOrathor.GetConexionPrincipal().SQL.TratarFecha(DateTime.Now) + " OR " + 
-                                        Comunicacion.BBDDOrathor.GetConexionPrincipal().SQL.NuloFecha("G12SubCo.FEFIN") + ")");
+                                        Comunicacion.BBDDOrathor.GetConexionPrincipal().SQL.NuloFecha("G12SubCo.FEFIN") + ")" + sFiltroObra);
                 buscar.buscar();
 
                 buscar.ShowDialog();
